The document scope and the element scope each declare the same nullable InScope flag separately, and only one of them explains what an unset value means. Give the flag a single definition and explanation for both, so they cannot drift apart, while existing callers keep working.

Today ISpecificationDocumentScope and IDocumentElementScope both extend ISpecElementReference and both declare an InScope property of type IPrimitiveDescriptor<bool?>. The comment saying that unset differs from true and false sits only on the document scope, so someone reading the element scope has to guess that the same rule applies. Nothing in the types says that the two flags are one concept, and code that wants to treat both kinds of scope alike has no common type through which to reach the flag.

I put the flag and its comment on a small interface, IScopedSpecElementReference, which extends ISpecElementReference, and let both scope interfaces extend that. Moving InScope up to ISpecElementReference would be shorter, but that would force the flag on every spec element reference, and other kinds probably have no such flag. Having the element scope extend the document scope would be wrong too, since it would gain CustomDocumentationRef and DocumentElementScopes. The new interface has to be public because public interfaces extend it, so callers gain one visible type.

For callers the property keeps its name and type and is simply found through inheritance. A call such as element.InScope.Set(false) on an IDocumentElementScope binds today to the member declared there; afterwards it binds to the inherited one and still passes false to the same kind of descriptor. A flag that is never set on a document scope can still be told apart from one set to false, because the type argument remains bool?. Both interfaces are still ISpecElementReference, so conversions to that type hold.

Two things need checking. The implementing classes probably expose InScope as an ordinary public property, which satisfies the inherited member; an explicit implementation qualified with the old interface name would no longer compile. Reflection over just the members declared on either scope interface would also miss the flag now. A test should read and set InScope on both kinds of scope through the shared interface, covering unset, true and false, and confirm that the value matches what the specific interface returns.

@@ -22,8 +22,17 @@
         internal static IListDescriptorStatic SpecificationDocumentScopes;
     }
 
+    /// <summary>A spec element reference that can be marked as in or out of scope.</summary>
+    public interface IScopedSpecElementReference : ISpecElementReference
+    {
+        /// <summary>
+        /// The bool? lets InScope be unset, distinct from true and false.
+        /// </summary>
+        IPrimitiveDescriptor<bool?> InScope { get; }
+    }
+
     /// <summary>The AUTOSAR element SpecificationDocumentScope.</summary>
-    public interface ISpecificationDocumentScope : ISpecElementReference
+    public interface ISpecificationDocumentScope : IScopedSpecElementReference
     {
         /// <summary>
         /// In this file every Ref or Refs member uses an IAR descriptor, while the owned scope
@@ -32,11 +41,6 @@
         IARPropertyDescriptor<IDocumentation> CustomDocumentationRef { get; }
 
         ICreateableListDescriptor<IDocumentElementScope> DocumentElementScopes { get; }
-
-        /// <summary>
-        /// The bool? lets InScope be unset, distinct from true and false.
-        /// </summary>
-        IPrimitiveDescriptor<bool?> InScope { get; }
     }
 
     internal static class SpecificationDocumentScopeStatic
@@ -47,7 +51,7 @@
     }
 
     /// <summary>The AUTOSAR element DocumentElementScope.</summary>
-    public interface IDocumentElementScope : ISpecElementReference
+    public interface IDocumentElementScope : IScopedSpecElementReference
     {
         /// <summary>
         /// The target type is a memberless marker interface, so any type that implements it
@@ -56,8 +60,6 @@
         IARPropertyDescriptor<DocumentElementScopeSubtypes.ICustomDocumentElementRef> CustomDocumentElementRef { get; }
 
         IARListDescriptor<DocumentElementScopeSubtypes.ITailoringRefs> TailoringRefs { get; }
-
-        IPrimitiveDescriptor<bool?> InScope { get; }
     }
 
     /// <summary>
